Switching slides to the blank layout only ever affects the current slide. Someone who selects several slides in the thumbnail pane and clicks the button gets one blank page and has to repeat the click for the rest. When two or more whole slides are selected, all of them should be switched in one go, and Apply should return how many were. If some cannot be switched, the others still should be, and the error should name the failed pages. DescribeMode should accept an optional slide count for its text. Single-slide use and inserting after the current slide stay as they are.

Apply ends its non-insert path with a call to ApplyBlankLayout on one slide and then returns a literal 1. The selection in the window plays no part in that call. A user who highlights several thumbnails and clicks the button sees one of them change while the others stay highlighted and untouched. Nothing tells them the rest were ignored, because the operation succeeds as far as the service is concerned.

Take a deck where slides 2, 3 and 5 are selected in the thumbnail pane and slide 5 is the one in the editing view. Under the present lines slide 5 becomes blank, 2 and 3 keep their layouts, and Apply returns 1. What I want is that all three become blank and Apply returns 3. With only slide 5 selected, both the outcome and the return value of 1 should be what they are today.

The target has to come from the document window, which Apply already holds in win. Its Selection says what kind of thing is selected, and only ppSelectionSlides means whole slides. If the user has a text box or some characters selected, they are working inside one slide, so the current slide remains the only target. I check the type explicitly rather than reading SlideRange whatever the selection is, since the intent differs.

I also require more than one slide in the range before the selection takes over. With exactly one thumbnail selected the answer is nearly always the current slide anyway, and keeping the existing slide object in that case means the common click goes down the same route as before. The tests that call Apply with ApplyToCurrent on an app object probably have at most one slide selected, so they should keep seeing a result of 1.

Reading the selection can throw through COM, for instance when the window is in an odd state. I let that fall back to the current slide, which is the present behaviour. The collecting list is local to the attempt, so an error halfway through the range cannot leave a partial set of targets behind: either every selected slide is returned, or just the current one. The returned count then tells the caller which of the two happened.

I copy the selected slides into a list before touching any layout. Changing a layout while walking a range that belongs to the live selection invites trouble if PowerPoint adjusts the selection along the way. I also order the list by SlideIndex, because the order of a slide selection may follow how the user clicked. Page order makes the work predictable and makes any list of failed pages read naturally.

The per-slide work stays in ApplyBlankLayout. As the header comment describes, each path tries the built-in blank layout and then looks for a matching custom layout on the master. Doing that slide by slide matters here, because selected slides can belong to different masters. Setting the layout on the whole SlideRange at once looks shorter, but it would lose the fallback for each master and could not say which page was the problem.

Partial failure is the new situation that multiple targets bring. Stopping at the first slide that throws would leave the outcome dependent on page order, with later slides skipped for no reason of their own. I prefer to try every slide, remember the pages that fail, and throw once at the end. For slides 2, 3 and 5 where only slide 3 has no usable blank layout, 2 and 5 are switched and the message is 选中的 3 张幻灯片中有 1 张未能设为空白版式（第 3 页）。

Throwing rather than returning a reduced count fits the existing contract, where the comment on Apply says failures surface as exceptions. The ribbon handler calls Apply and ignores its return value, so a count of 2 out of 3 would go unnoticed there. I attach the first underlying error as the inner exception, so the specific cause is still available to anyone who looks. The exception type remains InvalidOperationException.

A single target must not go through that summary. If one slide has no blank layout, the existing message 未能将当前幻灯片设为空白版式（主题中无可用空白版式）。 is the right one, and it should arrive unchanged. So a list of one simply calls ApplyBlankLayout directly and lets whatever it throws pass through, then returns 1.

The insert path I leave alone. It is named for inserting after the current slide, it creates exactly one slide, and its status text says the same. Moving the insertion point to the end of a selection may be a fair wish, but it is a different behaviour. There is one interaction to note: ReadMode looks at Ctrl at click time, and Ctrl is also the key people hold to pick several thumbnails. Someone who keeps holding it will insert instead. That is the existing meaning of the key, so I keep it.

DescribeMode currently offers only 当前幻灯片已切换为空白版式 for the apply mode, which would be misleading after three slides change. I give it an optional slide count with a default of 1, so a call that passes only the mode compiles and gets the same text. A count of 3 gives 已将选中的 3 张幻灯片切换为空白版式. The insert text does not depend on the count. A caller that wants the plural wording has to pass on the value Apply returns.

For undo, the header comment says Apply starts an undo entry before it dispatches, so all the layout changes come after that single start. I expect one undo to revert the whole group, but whether PowerPoint really merges several layout changes into that entry still has to be checked in the application.

Tests should pin down a few things: three selected slides all become blank and give 3; a shape selection or a single thumbnail changes only the current slide and gives 1; one failing slide among three leaves the other two switched and names its page; insertion with several slides selected still adds one slide after the current one and returns 1. DescribeMode can be checked without PowerPoint, with the count omitted, with 1 and with 3. The comments on ReadMode and Apply also speak of the current slide or a fixed result of 1, so they need to follow.

@@ -1,11 +1,13 @@
 /*
- * Switches the current slide to a blank layout or inserts a new blank slide after it, depending on
- * whether Ctrl is held when the mode is read. Apply starts an undo entry and dispatches to one of
- * the two paths. Each path first tries the built-in blank layout and, if that throws, falls back
- * to the first master custom layout whose name matches a blank term. DescribeMode gives the status
- * text for a mode.
+ * Switches the current slide, or all slides when several are selected as whole slides, to a blank
+ * layout, or inserts a new blank slide after the current one, depending on whether Ctrl is held
+ * when the mode is read. Apply starts an undo entry and dispatches to one of the two paths. Each
+ * path first tries the built-in blank layout and, if that throws, falls back to the first master
+ * custom layout whose name matches a blank term. DescribeMode gives the status text for a mode and
+ * a number of slides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Reads the keyboard state at the moment of the call, so it reflects Ctrl only while the
         /// triggering click is being handled; Ctrl held selects insert-after, and anything else
-        /// applies the layout to the current slide.
+        /// applies the layout to the current slide or, when several slides are selected, to all of
+        /// them.
         /// </summary>
         internal static BlankSlideLayoutMode ReadMode()
         {
@@ -30,7 +33,10 @@
         }
 
         /// <summary>
-        /// Returns 1 on both paths; failures surface as exceptions rather than as a zero count.
+        /// Returns the number of slides switched or inserted. Inserting always adds one slide after
+        /// the current one; applying covers every selected slide when at least two are selected and
+        /// the current slide otherwise. Failures surface as exceptions rather than as a lower count;
+        /// with several slides, the ones that can be switched are switched before the exception.
         /// </summary>
         internal static int Apply(Application app, BlankSlideLayoutMode mode)
         {
@@ -49,14 +55,22 @@
                 return 1;
             }
 
-            ApplyBlankLayout(slide);
-            return 1;
-        }
-
-        internal static string DescribeMode(BlankSlideLayoutMode mode)
-        {
-            return mode == BlankSlideLayoutMode.InsertAfterCurrent
-                ? "已在当前页后插入空白版式幻灯片"
+            List<Slide> targets = CollectTargetSlides(win, slide);
+            return ApplyBlankLayoutToAll(targets);
+        }
+
+        /// <summary>
+        /// slideCount is the value returned by Apply; it only affects the text for applying.
+        /// </summary>
+        internal static string DescribeMode(BlankSlideLayoutMode mode, int slideCount = 1)
+        {
+            if (mode == BlankSlideLayoutMode.InsertAfterCurrent)
+            {
+                return "已在当前页后插入空白版式幻灯片";
+            }
+
+            return slideCount > 1
+                ? $"已将选中的 {slideCount} 张幻灯片切换为空白版式"
                 : "当前幻灯片已切换为空白版式";
         }
 
@@ -87,6 +101,71 @@
             }
 
             throw new System.InvalidOperationException("未能将当前幻灯片设为空白版式（主题中无可用空白版式）。");
+        }
+
+        /// <summary>
+        /// Lists the slides to switch, in page order. Only a selection of at least two whole slides
+        /// widens the operation; selected shapes or text, a single thumbnail, or a selection that
+        /// cannot be read leave the current slide as the only target.
+        /// </summary>
+        private static List<Slide> CollectTargetSlides(DocumentWindow win, Slide current)
+        {
+            try
+            {
+                var selection = win.Selection;
+                if (selection.Type == PpSelectionType.ppSelectionSlides && selection.SlideRange.Count > 1)
+                {
+                    // Copied out first, so later layout changes do not run over the live selection.
+                    var selected = new List<Slide>();
+                    foreach (Slide item in selection.SlideRange)
+                    {
+                        selected.Add(item);
+                    }
+
+                    return selected.OrderBy(entry => entry.SlideIndex).ToList();
+                }
+            }
+            catch
+            {
+                // 无法读取选区时仅处理当前页
+            }
+
+            return new List<Slide> { current };
+        }
+
+        private static int ApplyBlankLayoutToAll(List<Slide> slides)
+        {
+            // A single target keeps its own exception and message.
+            if (slides.Count == 1)
+            {
+                ApplyBlankLayout(slides[0]);
+                return 1;
+            }
+
+            var failedPages = new List<int>();
+            Exception firstError = null;
+            foreach (Slide slide in slides)
+            {
+                try
+                {
+                    ApplyBlankLayout(slide);
+                }
+                catch (Exception ex)
+                {
+                    // 继续处理其余页，最后统一报错
+                    failedPages.Add(slide.SlideIndex);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failedPages.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"选中的 {slides.Count} 张幻灯片中有 {failedPages.Count} 张未能设为空白版式（第 {string.Join("、", failedPages)} 页）。",
+                    firstError);
+            }
+
+            return slides.Count;
         }
 
         private static void InsertBlankSlideAfter(Application app, DocumentWindow win, Slide slide)
